When the unit picker opens with no units to choose from, the OK button still looks available, but pressing it does nothing: no message, no closing, no hint of what is wrong. The user is left clicking a dead button until they think of cancelling. OK should be available only while a unit is actually selected, and should follow the selection if it changes while the dialog is open or when the list is filled again. Choosing a unit, cancelling, and the unit number handed back to callers must all stay as they are today.

The dialog is a small modal picker. Initialize fills the list and preselects the first entry, and OK hands back that entry's UnitNo through SelectUnitNo. That works whenever there is at least one unit. The weak spot is the other case: the click handler begins by testing whether listBox_UnitList.SelectedItem is null, and if it is, it simply returns. Its own comment says the dialog then stays open until the user cancels.

As protection for the result, that early return is right, because there is no UnitNo to store. As behaviour on screen it is poor. Nothing in the handler tells the user why the press had no effect, and nothing ties the state of button_OK to the state of the list. The button offers an action that the handler already knows it will refuse.

The cause is that the condition is only evaluated at the moment of the click. I want the same condition evaluated whenever the selection can change, with its answer shown on the button. So I put the test into one private property, IsUnitSelected, and let both the click handler and a small UpdateOKButton method read it. With a single definition, the button and the handler cannot drift apart over what counts as a valid choice.

I considered two other ways. Showing a message from the early return would explain the refusal, but it needs a new localized text, and this dialog takes its captions from a shared string table that I would rather not extend for this. Closing with a cancel result when OK is pressed on an empty list would at least get the user out, but it makes a button labelled as confirmation behave as its opposite. Disabling the button needs no text and changes no result.

There are three moments at which the state has to be refreshed. Right after InitializeComponent the list has no entries, so OK starts out disabled even if Initialize never runs. While the dialog is open, SelectedIndexChanged on the list box covers the user's own actions; a single-selection list can probably also lose its selection through a Ctrl+click, and the event handles that as well. The third moment is the end of Initialize.

I do not want to rely on the event alone for that third moment. Clearing a list box or finding nothing to add is not something I trust to raise SelectedIndexChanged every time, and a second Initialize on the same instance could go from several units to none. Calling UpdateOKButton in the finally block, straight after EndUpdate, settles the state whatever happened before. It also covers a failure while the units are being fetched: if the list has been emptied by then, OK ends up disabled, and the exception still travels to the caller as before.

Take an empty unit list first. Today SelectedItem is null, button_OK is enabled, and a click enters the handler and returns with SelectUnitNo still at its default of 0. With the new behaviour IsUnitSelected is false when Initialize finishes, so button_OK.Enabled is false and the press is not possible in the first place. SelectUnitNo is still 0 and cancelling works as it did, so the only difference is that the dialog no longer pretends.

Now take two units with numbers 3 and 5. The first is preselected, so IsUnitSelected is true and OK is enabled by the time the dialog appears. Pressing it at once gives 3, and moving to the second entry and pressing it gives 5, exactly as now. The selection change does run the new handler, but it only sets Enabled to true again, which has no visible effect.

I keep the early return in the click handler even though the disabled button makes it nearly unreachable. A Click can still be raised from code, and without the check the handler would go on to read a UnitNo from an item that is not there. Its comment has to change, because it describes the refusal as something users normally run into. The summary at the top of the file should also state the new rule, since an empty list can now only be cancelled.

Callers need no change. Both the main operation dialog and the operation controller construct the picker, call Initialize and read SelectUnitNo, and all of that keeps its shape and its values. A test should pin down that OK is disabled on a fresh dialog and after Initialize with no units, enabled after Initialize with at least one, and disabled again when a filled dialog is initialized a second time with none. It should also clear the selection on a filled list and check that OK goes off, then select an entry and check that it comes back.

@@ -1,10 +1,11 @@
 /*
  * A modal unit picker: the constructor sets localized captions and the application font, and the
  * caller then passes an OperationController to Initialize, which fills the list with its ListItem
- * entries and preselects the first. Pressing OK copies the selected item's UnitNo into
- * SelectUnitNo and returns DialogResult.OK. Cancel and Escape return DialogResult.Cancel through
- * button_Cancel. SelectUnitNo keeps its prior value, 0 by default, unless OK completes with an
- * item selected.
+ * entries and preselects the first. The OK button is enabled only while a unit is selected, so a
+ * dialog with an empty list can only be cancelled. Pressing OK copies the selected item's UnitNo
+ * into SelectUnitNo and returns DialogResult.OK. Cancel and Escape return DialogResult.Cancel
+ * through button_Cancel. SelectUnitNo keeps its prior value, 0 by default, unless OK completes
+ * with an item selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
             // InitializeComponent creates them.
             InitializeComponent();
 
+            // The list has no entries until Initialize runs, so OK starts out disabled.
+            UpdateOKButton();
+
             //フォームのタイトル
             this.Text = MessageManager.Instance.GetString(GXW3StringID.SAFTALRMCLR1011001);
 
@@ -95,6 +99,10 @@
             finally
             {
                 listBox_UnitList.EndUpdate();
+                // Called here as well as from SelectedIndexChanged, because clearing the list or
+                // finding no units is not certain to raise that event. In the finally block it
+                // also disables OK when GetUnitInfoList throws after the list was cleared.
+                UpdateOKButton();
             }
         }
 
@@ -105,9 +113,9 @@
         /// <param name="e"></param>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // With nothing selected, OK returns without setting DialogResult, so the dialog stays
-            // open until the user cancels.
-            if (listBox_UnitList.SelectedItem == null)
+            // OK is disabled while nothing is selected, so this only covers a Click raised from
+            // code. The dialog then stays open and SelectUnitNo keeps its value.
+            if (!IsUnitSelected)
             {
                 return;
             }
@@ -116,6 +124,34 @@
             // button_OK has no DialogResult of its own, so a modal dialog closes only here, after
             // SelectUnitNo has been stored.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// ユニットが選択されているかどうか
+        /// </summary>
+        private bool IsUnitSelected
+        {
+            get { return listBox_UnitList.SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// ユニットの選択変更時のハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox_UnitList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OKボタンの有効・無効を選択状態に合わせる
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // Uses the same condition as button_OK_Click, so the button is never offered when the
+            // click would be refused.
+            button_OK.Enabled = IsUnitSelected;
         }
 
         /// <summary>
@@ -151,6 +187,7 @@
             this.listBox_UnitList.Name = "listBox_UnitList";
             this.listBox_UnitList.Size = new System.Drawing.Size(389, 124);
             this.listBox_UnitList.TabIndex = 0;
+            this.listBox_UnitList.SelectedIndexChanged += new System.EventHandler(this.listBox_UnitList_SelectedIndexChanged);
             // 
             // button_OK
             //
